When loading the festival package table fails partway, for example on a repeated ID or a damaged binary file, the entries and line numbers read up to that point stay in the table. Lookups can then return packages from a table that was reported as failed. A later load can keep stale line mappings, or fail again on keys left over from the first try. A failed load, whether of the whole table or of one split data file, should leave the table exactly as it was before, so that a retry starts clean and callers never see half a table.

The loading code writes straight into the table's own state while it is still finding out whether the source is any good. _RealLoad clears m_oMapCfg, sets every loaded flag in the cached index back to false, and then fills m_oMapCfg, m_oMapKey2Line and m_oMapLine2Key as it goes. Each failure path just returns false, and nothing takes back what has already been stored. The return value says the load failed, but the maps say that part of it succeeded.

The text path shows this most simply. Take a table whose three rows have the IDs 5, 6 and 5. The first row stores entry 5 at line 3 and the second stores entry 6 at line 4. The third row differs from the row above it, finds entry 5 already present, logs the duplicate and returns false. At that moment m_oMapCfg holds two entries from a table that was just rejected, and both line maps describe them.

The next attempt makes it worse, because the reset at the top of _RealLoad covers only m_oMapCfg and the loaded flags. If the next source read is a good table with a single row, ID 7, then m_oMapCfg ends with one entry, while m_oMapKey2Line holds 5, 6 and 7. m_oMapLine2Key maps line 3 to 7, but still maps line 4 to 6, a package that does not exist in the table that loaded. With the new code the first attempt leaves the maps untouched and the second installs exactly one entry and one line.

The split binary form has its own version of the problem. _ReadLoadByFileIndex adds each entry to m_oMapCfg as soon as it is decoded. If the index promises four entries and decoding breaks on the third, two are already in the map and the file is still marked unloaded. The next on-demand read starts from the top of the file, and Add throws on the very first key. That file can no longer be read on demand, even if its contents have been repaired in the meantime, until something empties the map.

The index can be left in the wrong state too. Today _RealLoadTableAbstract returns true at once when any index is cached, whatever path it is given. If _RealLoad reads the index under one name and then fails on a data file, a second call with another name reuses the first name's index while opening the second name's data files. Counts and keys may then come from different sets of files. A full load should read the index that belongs to the name it was asked to load.

The obvious small fix is to clear all three maps, and perhaps the index, on each failure path. I don't want that. There are many early returns, each would need the cleanup, and the next one written could easily forget it. It would also throw away good data: in split mode, entries fetched one file at a time before the full load were valid, and a failing full load is no reason to drop them. Leaving the state alone until success is known answers both points.

So a full load gathers its results in a small private holder, FestivalPackageLoadData, with the two line maps, the entry map and the index. _RealLoad chooses one of three readers by format and FileCount, hands it a fresh holder, and returns false if the reader does. Only after that does it assign the holder's contents to the table's fields and set m_bRealLoad. There is then a single place where a full load becomes visible, instead of one for the binary forms and two for text.

The readers are mostly the existing code with a different destination. The single binary reader keeps the same unmarshalling order, which has to match what was written to the file, and the stored format is not touched. The text reader keeps its rule that an empty ID in the first row means an empty but successful table; it now returns true with an empty holder, and _RealLoad does the rest. The messages for missing files and decoding errors keep their wording.

For the index I separate reading from keeping. _ReadTableAbstract parses a file into a holder and knows nothing about a cache. _RealLoadTableAbstract remains the on-demand entry point: it still returns true when an index is cached, and otherwise reads one and installs it along with its line maps. The split full load calls the reader directly, so an index cached from another name can no longer slip in.

_ReadLoadByFileIndex serves two destinations, the holder during a full load and the live maps during a single lookup, so the index and the entry map become parameters. It decodes the file into a local map and copies the entries over only after the loop finishes. One existing rule needs care: a key already present from another data file has always failed the read, because Add throws. With a local map that collision would go unnoticed until the copy, so I check the destination inside the loop and throw there, which reaches the same catch and the same log message.

With that, the damaged four-entry file behaves sensibly. Today a lookup for one of its first two keys probably returns an entry, because the result of the file read is ignored and the final TryGetValue finds what was added before the error. Afterwards that lookup returns null, nothing from the file is in the map, and a later attempt on a sound copy adds all four. CAccount fetches packages by wPackageID through this lookup, so it would no longer be handed an entry from a file that failed to read; I still have to check how it treats null, though an unknown ID already gives it the same answer.

Replacing the map objects instead of filling them could matter to anyone who holds one. After a successful full load m_bRealLoad is true and _RealLoad returns before doing anything, so the maps installed then are never swapped out again. Before that point the objects can change, including the index, which gets a new instance when a full load follows on-demand reads. Code that keeps an early reference to that index is probably rare, but it is worth a search. In text and single-file mode the holder's index stays null, which is probably what the field already contains.

There is a small cost: during a full load that follows some on-demand reads, the old entries and the new ones exist side by side for a moment. The keys are 16-bit and a package entry is a handful of numbers, so I accept that. Reusing already fetched entries would avoid it, but would mix results of two reads again, which is the very thing I want to get rid of.

Tests should use a file reader whose contents can change between calls. One should load the 5, 6, 5 table, expect failure, then load the single row 7 and expect one key and no mapping for line 4. Another should give a split file that breaks on its third entry, expect null for the first key, then supply the full file and expect all entries. A third should fetch one entry on demand, make a full load fail on a different file, and check that the fetched entry is still the same object. A key repeated across two data files must still fail the full load.

@@ -108,7 +108,7 @@
     /// <summary>
     /// Fills m_oMapCfg and the line maps from strFileName in one of three ways: a single binary
     /// file, every split binary file listed in the index, or a tab text table. It returns true at
-    /// once if an earlier load succeeded.
+    /// once if an earlier load succeeded. A failed load leaves the table as it was before the call.
     /// </summary>
     public bool _RealLoad(string strFileName)
     {
@@ -117,68 +117,90 @@
         if (strFileName == string.Empty)
             return false;
 
-        // Clears entries and marks every split data file unloaded, so entries fetched earlier by
-        // GetFestivalPackageCfg are read again rather than hitting duplicate-key errors in
-        // _ReadLoadByFileIndex.
-        m_oMapCfg.Clear();
-        if (m_oTableAbstract != null)
-        {
-            foreach (ushort wIndex in new List<ushort>(m_oTableAbstract.m_oMapFileIndex2Loaded.Keys))
-                m_oTableAbstract.m_oMapFileIndex2Loaded[wIndex] = false;
-        }
-
         CLogProcessor.Instance().LOG_INF("FestivalPackageTable::Load, Begin Load file '{0}'", strFileName);
 
-        if (!m_bIsTabFile)
-        {
-            if (FileCount == 1)
-            {
-                COctetsStream ostream = new COctetsStream();
-                if (!m_pFileReader.ReadOctetsFile(strFileName, ostream))
-                {
-                    CLogProcessor.Instance().LOG_INF("FestivalPackageTable::Load, Load file '{0}' fail", strFileName);
-                    return false;
-                }
-
-                try
-                {
-                    // The read order must match the Marshal order in CreateOctetsFile:
-                    // key-to-line, line-to-key, then entries.
-                    ostream.UnMarshal(m_oMapKey2Line);
-                    ostream.UnMarshal(m_oMapLine2Key);
-                    ostream.UnMarshal(m_oMapCfg);
-                }
-                catch (Exception)
-                {
-                    CLogProcessor.Instance().LOG_CRI("FestivalPackageTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
-                    return false;
-                }
-            }
-            else
-            {
-                // Split mode reads the index first, then every data file it lists. The files are
-                // read in ascending index order because the count map is a SortedDictionary.
-                if (!_RealLoadTableAbstract(strFileName))
-                {
-                    CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
-                    return false;
-                }
-                foreach (KeyValuePair<ushort, uint> kvp in m_oTableAbstract.m_oMapFileIndex2Count)
-                {
-                    if (!_ReadLoadByFileIndex(strFileName, kvp.Key))
-                    {
-                        CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, kvp.Key);
-                        return false;
-                    }
-                }
-            }
-
-            // m_bRealLoad is set only on the binary success path here and at the end of the text
-            // path, so a failed load can be retried.
-            m_bRealLoad = true;
-            return true;
-        }
-
+        // The readers only fill pLoadData, never the table's own maps.
+        FestivalPackageLoadData pLoadData = new FestivalPackageLoadData();
+        bool bLoaded = false;
+        if (m_bIsTabFile)
+            bLoaded = _ReadTabFile(strFileName, pLoadData);
+        else if (FileCount == 1)
+            bLoaded = _ReadSingleOctetsFile(strFileName, pLoadData);
+        else
+            bLoaded = _ReadSplitOctetsFiles(strFileName, pLoadData);
+
+        if (!bLoaded)
+            return false;
+
+        // The only place where a full load becomes visible. m_bRealLoad is set here alone, so a
+        // failed load can be retried.
+        m_oMapKey2Line = pLoadData.m_oMapKey2Line;
+        m_oMapLine2Key = pLoadData.m_oMapLine2Key;
+        m_oMapCfg = pLoadData.m_oMapCfg;
+        m_oTableAbstract = pLoadData.m_oTableAbstract;
+        m_bRealLoad = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the single-file binary layout into pLoadData.
+    /// </summary>
+    private bool _ReadSingleOctetsFile(string strFileName, FestivalPackageLoadData pLoadData)
+    {
+        COctetsStream ostream = new COctetsStream();
+        if (!m_pFileReader.ReadOctetsFile(strFileName, ostream))
+        {
+            CLogProcessor.Instance().LOG_INF("FestivalPackageTable::Load, Load file '{0}' fail", strFileName);
+            return false;
+        }
+
+        try
+        {
+            // The read order must match the Marshal order in CreateOctetsFile:
+            // key-to-line, line-to-key, then entries.
+            ostream.UnMarshal(pLoadData.m_oMapKey2Line);
+            ostream.UnMarshal(pLoadData.m_oMapLine2Key);
+            ostream.UnMarshal(pLoadData.m_oMapCfg);
+        }
+        catch (Exception)
+        {
+            CLogProcessor.Instance().LOG_CRI("FestivalPackageTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the index and then every data file it lists into pLoadData. The index is always read
+    /// from strFileName, so an index cached from another name is never mixed in.
+    /// </summary>
+    private bool _ReadSplitOctetsFiles(string strFileName, FestivalPackageLoadData pLoadData)
+    {
+        if (!_ReadTableAbstract(strFileName, pLoadData))
+        {
+            CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
+            return false;
+        }
+
+        // The files are read in ascending index order because the count map is a SortedDictionary.
+        foreach (KeyValuePair<ushort, uint> kvp in pLoadData.m_oTableAbstract.m_oMapFileIndex2Count)
+        {
+            if (!_ReadLoadByFileIndex(strFileName, kvp.Key, pLoadData.m_oTableAbstract, pLoadData.m_oMapCfg))
+            {
+                CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, kvp.Key);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the tab-separated text table into pLoadData.
+    /// </summary>
+    private bool _ReadTabFile(string strFileName, FestivalPackageLoadData pLoadData)
+    {
         string szContent = m_pFileReader.ReadFile(strFileName);
         if (szContent == null || szContent.Equals(string.Empty))
         {
@@ -211,7 +233,6 @@
             if (strTmp == string.Empty && i == 0)
             {
                 CLogProcessor.Instance().LOG_INF("FestivalPackageTable::Load, Column name 'ID' is empty in Row {0}!", i + 3);
-                m_bRealLoad = true;
                 return true;
             }
 
@@ -224,7 +245,7 @@
             {
                 // A key seen earlier in a non-adjacent row fails the whole load. Adjacent repeats
                 // never reach this check.
-                if (_GetFestivalPackageCfg(key) != null)
+                if (_GetFestivalPackageCfg(pLoadData.m_oMapCfg, key) != null)
                 {
                     CLogProcessor.Instance().LOG_CRI("FestivalPackageTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, key);
                     return false;
@@ -241,21 +262,20 @@
                  
                 // The entry and both directions of its line mapping are stored together, so
                 // GetLineByKey and GetKeyByLine stay consistent.
-                m_oMapCfg[pFestivalPackageCfg.m_wID] = pFestivalPackageCfg;
-                m_oMapKey2Line[pFestivalPackageCfg.m_wID] = (uint)(i + 3);
-                m_oMapLine2Key[(uint)(i + 3)] = pFestivalPackageCfg.m_wID;
+                pLoadData.m_oMapCfg[pFestivalPackageCfg.m_wID] = pFestivalPackageCfg;
+                pLoadData.m_oMapKey2Line[pFestivalPackageCfg.m_wID] = (uint)(i + 3);
+                pLoadData.m_oMapLine2Key[(uint)(i + 3)] = pFestivalPackageCfg.m_wID;
             }
             else
             {
                 key = lastKey;
             }
             // After either branch, the current entry is fetched again so that lastKey is always a
-            // key already present in m_oMapCfg.
-            pFestivalPackageCfg = _GetFestivalPackageCfg(key);
+            // key already present in pLoadData.m_oMapCfg.
+            pFestivalPackageCfg = _GetFestivalPackageCfg(pLoadData.m_oMapCfg, key);
             lastKey = pFestivalPackageCfg.m_wID;
         }
 
-        m_bRealLoad = true;
         return true;
     }
 
@@ -405,7 +425,7 @@
 
             // The result is ignored because the final lookup below decides success. A failed read
             // simply yields null.
-            _ReadLoadByFileIndex(m_strRealFileName, (ushort)pTableAbstractData.m_dwIndex);
+            _ReadLoadByFileIndex(m_strRealFileName, (ushort)pTableAbstractData.m_dwIndex, m_oTableAbstract, m_oMapCfg);
         }
 
         val = null;
@@ -414,12 +434,12 @@
     }
 
     /// <summary>
-    /// Lookup in loaded entries only, with no loading; used while building the table.
-    /// </summary>
-    private FestivalPackageCfg _GetFestivalPackageCfg(ushort key)
+    /// Lookup in the given entries only, with no loading; used while building the table.
+    /// </summary>
+    private FestivalPackageCfg _GetFestivalPackageCfg(SortedDictionary<ushort, FestivalPackageCfg> oMapCfg, ushort key)
     {
         FestivalPackageCfg val = null;
-        if (!m_oMapCfg.TryGetValue(key, out val))
+        if (!oMapCfg.TryGetValue(key, out val))
             return null;
         return val;
     }
@@ -544,33 +564,37 @@
 
     /// <summary>
     /// Reads one split data file holding dwCount key and entry pairs, and marks it loaded so later
-    /// calls return at once. It needs the index to be loaded first.
-    /// </summary>
-    private bool _ReadLoadByFileIndex(string strFilePath, ushort wFileIndex)
+    /// calls return at once. It needs the index to be loaded first. Entries reach oMapCfg only when
+    /// the whole file has been read; a failed read adds none.
+    /// </summary>
+    private bool _ReadLoadByFileIndex(string strFilePath, ushort wFileIndex, FestivalPackageTableAbstract pTableAbstract, SortedDictionary<ushort, FestivalPackageCfg> oMapCfg)
     {
         if (wFileIndex == 0)
             return false;
 
-        if (m_oTableAbstract == null)
+        if (pTableAbstract == null)
             return false;
 
         bool bTmp = false;
-        if (m_oTableAbstract.m_oMapFileIndex2Loaded.TryGetValue(wFileIndex, out bTmp) && bTmp)
+        if (pTableAbstract.m_oMapFileIndex2Loaded.TryGetValue(wFileIndex, out bTmp) && bTmp)
             return true;
 
         uint dwCount = 0;
-        m_oTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out dwCount);
+        pTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out dwCount);
         // A file index missing from the index, or with zero entries, is marked loaded without any
         // file access.
         if (dwCount == 0)
         {
-            m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+            pTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
             return true;
         }
 
         CLogProcessor.Instance().LOG_INF("FestivalPackageTable::_ReadLoadByFileIndex(), Begin Load file '{0}{1}'", strFilePath, wFileIndex);
 
         COctetsStream oOctetsStream = new COctetsStream();
+
+        // Holds this file's entries until all of them have been read.
+        SortedDictionary<ushort, FestivalPackageCfg> oMapFileCfg = new SortedDictionary<ushort, FestivalPackageCfg>();
 
         // The data file name is derived from the index name, so "Festival.txt.bytes" with index 2
         // becomes "Festival.txt2.bytes".
@@ -589,9 +613,11 @@
                 FestivalPackageCfg pFestivalPackageCfg = new FestivalPackageCfg();
                 oOctetsStream.UnMarshal(ref wKey);
                 oOctetsStream.UnMarshal((CData)pFestivalPackageCfg);
-                // Add throws on a key already in m_oMapCfg. The catch below turns that into a
-                // failed load, and the file stays marked unloaded.
-                m_oMapCfg.Add(wKey, pFestivalPackageCfg);
+                // A key already in oMapCfg, or seen earlier in this file, throws. The catch below
+                // turns that into a failed load, and the file stays marked unloaded.
+                if (oMapCfg.ContainsKey(wKey))
+                    throw new ArgumentException("Key already exists");
+                oMapFileCfg.Add(wKey, pFestivalPackageCfg);
             }
         }
         catch (Exception)
@@ -600,18 +626,37 @@
             return false;
         }
 
-        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
-        return true;
-    }
-
-    /// <summary>
-    /// Reads the split index file into a new abstract. It applies only in split binary mode, and
-    /// returns true at once if an index is already cached.
+        foreach (KeyValuePair<ushort, FestivalPackageCfg> kvp in oMapFileCfg)
+            oMapCfg.Add(kvp.Key, kvp.Value);
+        pTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Caches the split index and its line maps for on-demand lookups. It returns true at once if
+    /// an index is already cached.
     /// </summary>
     private bool _RealLoadTableAbstract(string strFilePath)
     {
         if (m_oTableAbstract != null)
             return true;
+
+        FestivalPackageLoadData pLoadData = new FestivalPackageLoadData();
+        if (!_ReadTableAbstract(strFilePath, pLoadData))
+            return false;
+
+        m_oMapKey2Line = pLoadData.m_oMapKey2Line;
+        m_oMapLine2Key = pLoadData.m_oMapLine2Key;
+        m_oTableAbstract = pLoadData.m_oTableAbstract;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the split index file into pLoadData, ignoring any cached index. It applies only in
+    /// split binary mode.
+    /// </summary>
+    private bool _ReadTableAbstract(string strFilePath, FestivalPackageLoadData pLoadData)
+    {
 
         if (FileCount == 1)
             return false;
@@ -663,13 +708,13 @@
             return false;
         }
 
-        // The index is kept only after a full successful parse. Its key-to-line data then fills
-        // both line maps, so line queries work without loading any data file.
-        m_oTableAbstract = pTableAbstract;
-        foreach (KeyValuePair<ushort, TableAbstractData> kvp in m_oTableAbstract.m_oMapKey2TableAbstractData)
-        {
-            m_oMapKey2Line[kvp.Key] = kvp.Value.m_dwLine;
-            m_oMapLine2Key[kvp.Value.m_dwLine] = kvp.Key;
+        // The index is handed over only after a full successful parse. Its key-to-line data then
+        // fills both line maps, so line queries work without loading any data file.
+        pLoadData.m_oTableAbstract = pTableAbstract;
+        foreach (KeyValuePair<ushort, TableAbstractData> kvp in pTableAbstract.m_oMapKey2TableAbstractData)
+        {
+            pLoadData.m_oMapKey2Line[kvp.Key] = kvp.Value.m_dwLine;
+            pLoadData.m_oMapLine2Key[kvp.Value.m_dwLine] = kvp.Key;
         }
 
         return true;
@@ -691,6 +736,18 @@
         public SortedDictionary<ushort, TableAbstractData> m_oMapKey2TableAbstractData = new SortedDictionary<ushort, TableAbstractData>();
     }
 
+
+    /// <summary>
+    /// Collects what one load attempt reads, apart from the table's own maps, until the attempt has
+    /// succeeded. m_oTableAbstract stays null outside split binary mode.
+    /// </summary>
+    private class FestivalPackageLoadData
+    {
+        public SortedDictionary<ushort, uint> m_oMapKey2Line = new SortedDictionary<ushort, uint>();
+        public SortedDictionary<uint, ushort> m_oMapLine2Key = new SortedDictionary<uint, ushort>();
+        public SortedDictionary<ushort, FestivalPackageCfg> m_oMapCfg = new SortedDictionary<ushort, FestivalPackageCfg>();
+        public FestivalPackageTableAbstract m_oTableAbstract = null;
+    }
 
     public bool Check()
     {
